The penalties for high thirst are hard-coded. On-screen warnings always appear at 70, 80 and 90, and every attempt to gain thirst at the cap adds exactly 25 to the faint chance. Making the game gentler or harsher, or giving one player a different setup, means changing code, although the vitals around them can be set in the inspector. Let designers set the warning levels and the faint increase per player, in the inspector. The defaults must play exactly as today, a single gain must still show at most one warning, and the faint chance must never be raised past 100 percent.

Thirst in this class has two consequences that a designer would want to tune, and both are literals inside IncreaseCurrentThirstForBlood. The warnings come from an if/else-if chain that compares the old and new thirst with 70, 80 and 90. The faint chance grows by a fixed 25 whenever a positive gain arrives while thirst sits at 100. The surrounding vitals are public fields that Unity can show and store, so these two stand out as values that only a programmer can move.

The chain also repeats itself. Each of its branches makes the same ShowWarningOnScreen call with the same two arguments, the controller and the current thirst. Which branch fires therefore makes no difference to what the player is told; all that matters is whether at least one level was crossed. That makes the levels a natural list: walk it, and at the first level where the old thirst is below and the new thirst is at or above, show the warning and stop.

I prefer a list to three separate integer fields. Three fields would keep the chain and its copies, and would fix the number of warnings at three, so a designer who wants a single late warning or an extra early one would still need code. With a list, removing an entry removes a warning and an empty list turns them all off. Sorting is unnecessary, because the message carries the thirst value and not the level that triggered it.

The last branch of the chain, for thirst above 100, does not need a counterpart. The chain runs after the gain has been added and capped at 100, so that condition cannot hold there. Even when thirst was stored unclamped by SetCurrentThirstForBlood, the cap pulls it back before the comparison. Dropping the branch loses no warning, and carrying it beside the list would only suggest a case that never happens.

For the faint chance, replacing the 25 with a field is not quite enough. The present guard checks that the chance is below 100 before adding, and it lands exactly on 100 only because 25 divides it evenly. With a step of 30 the same code would go 30, 60, 90 and then 120, and that number would be handed to FaintPlayer as a percentage. So the sum has to be limited to 100 inside the guard. Keeping the guard itself also means a chance already at 100 or more is left alone, as it is now.

Two inputs show the warning side. A gain of 30 at thirst 65 gives 95, which passes all three levels; today only the 70 branch runs, and with the default list the loop matches 70, warns with 95 and breaks, so the result is identical. If the list is set to 50 and 85 instead, a gain of 10 at thirst 45 gives 55. The present chain stays silent, because 55 is below 70, while the new loop finds that 45 is under 50 and 55 is over it, and shows one warning carrying 55.

On the faint side, starting from 0 with the default of 25, four attempts give 25, 50, 75 and 100 both before and after. With a step of 50 it takes two attempts to reach 100. The one difference possible at default settings is a chance that is not a multiple of 25 to begin with: 90 goes to 115 today and will stop at 100. Climbing from 0 in steps of 25 never produces such a value, so ordinary play should not meet it.

The new values belong to the player object and not to a global, because the game has a coop player with a playerInformation of its own, and the two can then be tuned apart. I leave both out of the save record. They are balance settings, and storing them would alter the saved format and freeze old numbers into existing saves. Loading a coop player goes through DeserializePlayer, which probably needs no attention since it has nothing to read for them. Objects already configured in scenes should pick up the initializers, though that is worth confirming in the editor.

Some odd settings deserve a thought. A warning level of 100 fires when the cap is reached, and anything higher never fires, which is harmless. A step of 0 keeps the chance where it is while FaintPlayer is still called, a reasonable way to switch off the escalation. A negative step would lower the chance; I do not guard against that, as it would be a plain mistake in the inspector. The existing comments that quote 25 and the three levels need rewording so they describe defaults and not fixed rules.

A test should pin the defaults first: one warning for 65 to 95, one for 75 to 80, none for 71 to 79, and the 25, 50, 75, 100 sequence for repeated gains at the cap. Then it should cover custom settings: an unordered list that still warns once, an empty list that never warns, and a step of 30 that ends at exactly 100 and stays there on the next attempt.

@@ -46,6 +46,12 @@
         /// SetCurrentThirstForBlood stores whatever value it is given.
         /// </summary>
         public int currentThirstForBlood;
+        /// <summary>
+        /// A warning appears on screen when a thirst gain reaches or passes one of these values.
+        /// The order does not matter, and an empty list turns the warnings off. This is a tuning
+        /// value, so it is not written to the save record.
+        /// </summary>
+        public List<int> thirstWarningLevels = new List<int> { 70, 80, 90 };
         public int playerLevel;
         public int experiencePoints;
         /// <summary>
@@ -109,10 +115,16 @@
         public Sprite voltaireSkeleton;
         public GameObject levelUpAnim;
         /// <summary>
-        /// Percent passed to FaintPlayer. It rises by 25 each time thirst gain is attempted at the
-        /// cap, going 0, 25, 50, 75, 100, and stops rising once it reaches 100.
+        /// Percent passed to FaintPlayer. It rises by faintChanceStep each time thirst gain is
+        /// attempted at the cap and stops rising once it reaches 100. With the default step it goes
+        /// 0, 25, 50, 75, 100.
         /// </summary>
         public int chanceToFaint;
+        /// <summary>
+        /// Percentage points added to chanceToFaint per attempt: from 0, a step of 25 reaches 100
+        /// in four attempts and a step of 50 in two. Not written to the save record.
+        /// </summary>
+        public int faintChanceStep = 25;
 
         /// <summary>
         /// attackSpeedModifier is a fraction added on top of attacksPerSecond, so 0.25 means 25%
@@ -462,8 +474,8 @@
         /// <summary>
         /// Does nothing while the time is Night. At 100, a positive gain leaves thirst unchanged,
         /// raises the faint chance and asks GameController to faint the player. Below 100, the gain
-        /// is added and capped at 100, and a warning appears when the new value crosses 70, 80 or
-        /// 90.
+        /// is added and capped at 100, and a warning appears when the new value crosses one of the
+        /// thirstWarningLevels.
         /// </summary>
         public void IncreaseCurrentThirstForBlood(int value, PlayerController playerController)
         {
@@ -475,11 +487,11 @@
             // value at 100 takes the else branch, so 100 with -5 becomes 95.
             if (currentThirstForBlood == 100 && value > 0)
             {
-                // The check comes before the add, so the chance passes 0, 25, 50, 75 and 100 and
-                // then stops.
+                // The limit matters for steps that do not divide 100 evenly: with 30 the chance
+                // goes 30, 60, 90 and then 100 instead of 120.
                 if (chanceToFaint < 100)
                 {
-                    chanceToFaint += 25;
+                    chanceToFaint = Mathf.Min(chanceToFaint + faintChanceStep, 100);
                 }
 
                 GameController.gameControllerBehaviour.FaintPlayer(playerController, chanceToFaint);
@@ -495,27 +507,16 @@
                     currentThirstForBlood += value;
                 }
 
-                // The else-if chain shows at most one warning per call: going from 65 to 95
-                // crosses all three thresholds, but only the 70 branch runs.
-                if (previousThirst < 70 && currentThirstForBlood >= 70)
+                // The loop stops at the first crossed level, so each call shows at most one
+                // warning: going from 65 to 95 crosses all three default levels but warns once.
+                foreach (int warningLevel in thirstWarningLevels)
                 {
-                    GameController.gameControllerBehaviour.ShowWarningOnScreen(playerController,
-                        currentThirstForBlood);
-                }
-                else if (previousThirst < 80 && currentThirstForBlood >= 80)
-                {
-                    GameController.gameControllerBehaviour.ShowWarningOnScreen(playerController,
-                        currentThirstForBlood);
-                }
-                else if (previousThirst < 90 && currentThirstForBlood >= 90)
-                {
-                    GameController.gameControllerBehaviour.ShowWarningOnScreen(playerController,
-                        currentThirstForBlood);
-                }
-                else if (currentThirstForBlood > 100)
-                {
-                    GameController.gameControllerBehaviour.ShowWarningOnScreen(playerController,
-                        currentThirstForBlood);
+                    if (previousThirst < warningLevel && currentThirstForBlood >= warningLevel)
+                    {
+                        GameController.gameControllerBehaviour.ShowWarningOnScreen(playerController,
+                            currentThirstForBlood);
+                        break;
+                    }
                 }
             }
 
